Counter changes, set members and hash fields written through a write-only transaction each go to SQLite as a separately issued statement, even when many in a row differ only in their values. A large range of set items or hash fields therefore repeats the same statement setup per row while the commit is open, which matters because SQLite allows one writer at a time. Runs of such writes should share that setup within a commit. Stored rows, call order, argument checks and replay of the whole transaction on retry must stay as they are.

Three kinds of write in this class naturally come in runs: counter rows, set members and hash fields. Today AddCounterCommand and the scored AddToSet each append a closure holding one connection.Exec call with its own copy of the SQL and the parameter tuples. AddRangeToSet loops over its items and calls AddToSet for each, so it produces one closure per item. SetRangeInHash queues a single closure, but that closure also calls connection.Exec once per field.

The text of those statements never varies within a kind; only the bound values do. Exec takes the SQL and the parameters on every call, so it probably builds a new command each time, and SQLite then has to compile the same text again for every row. That work happens during the commit attempt, with the transaction open, which is the worst moment for it in a database with a single writer.

Take AddRangeToSet with key "k" and items "a", "b" and "c". Under the present lines the list gains three closures, and the commit makes three Exec calls with identical SQL and values ("k", "a", 0), ("k", "b", 0) and ("k", "c", 0). What I want is one list entry holding those three rows, one prepared command, and three executions that only rebind values.

The obvious alternative is a multi-row VALUES list. It would save even the separate executions, but the SQL would then vary with the row count, I would have to split at SQLite's parameter limit, and parameter names would need numbering. A prepared command that is executed once per row keeps the statement text exactly as it is now, so conflict handling behaves row by row as before. If the same member occurs twice in one range, the second execution hits the conflict clause and updates the score, just as two separate statements do.

Another option is a cache of prepared commands for the whole commit attempt, keyed by SQL. That would help writes that are not adjacent, but every closure receives a connection and a transaction, so the cache would have to be threaded through all of them, or tucked away inside the Exec helper. Joining only adjacent rows gets the gain where the repetition is, and leaves the signature of the queued actions alone.

So I add a small nested class, RowBatch, which owns one SQL text and a list of rows, and whose Execute method has the same shape as the queued actions. AddRowCommand decides whether a row joins the last entry or starts a new one. It looks at the Target of the last delegate in _commands: if that is a RowBatch with the same SQL, the row goes there; otherwise a new batch is appended. A lambda's target is never a RowBatch, so any other operation ends the run by itself.

Reading the state from the list itself, rather than keeping a "current batch" field, matters for correctness. A field would have to be cleared by every method that queues something else, and forgetting one would silently move a later write ahead of an earlier one. With the check on the last entry, a row can only ever land at the end of the queue, which is where a fresh closure would have gone.

For ordering, consider AddToSet("k", "a", 1), then a counter increment, then AddToSet("k", "a", 2). Today that is three closures in that order, ending with score 2. With the new lines it is three batches of one row each, because the counter batch sits between the two set writes and its SQL differs. The final score is again 2, and nothing has been reordered. Without the counter in between, both set rows share a batch and still run first to last.

Values are captured at the same time as before. The counter deadline is still computed from Epoch.NowMs before the row is queued, and the tuples hold the key, value and deadline from the call. A counter without expireIn still carries a null object, so RowBatch has to turn null into DBNull.Value when binding; a null hash value takes the same path. The summary on AddCounterCommand credits the parameter builder with that conversion, so I reword it.

SetRangeInHash needs some care. It copies the caller's pairs into a list before it queues anything, and I keep that copy. If I queued rows straight from the caller's sequence and its enumerator threw halfway, the earlier fields would already be in the transaction, while today none would be. With an empty sequence the present code queues a closure that does nothing; the new loop queues no entry at all, and neither writes a row. Two consecutive calls for different hash keys now share a batch, which is fine because the key is a bound parameter.

Argument checks stay in front of the queueing in each method, with the same exceptions. AddRangeToSet keeps calling AddToSet per item, so a null item still throws at the same point as before, after the earlier items have been queued. That partial state is arguably untidy, but changing it is a separate question and I leave it alone.

Retry is the part I most want to keep simple. Execute creates its command from the connection it is handed, sets the transaction, prepares, and disposes the command when it finishes. The batch keeps only SQL and rows, never a command, so a replay on another connection starts with a new command and goes through all rows again. Parameters are bound by name, so a row does not depend on its tuples having the same order as the first row's.

On the caller side, the storage connection simply hands out a new SqliteWriteOnlyTransaction built from the storage, and that constructor is untouched. One thing I still have to check is whether Exec sets anything special on its command, such as a timeout; a command from CreateCommand uses the connection's default, which is probably what Exec relies on as well.

A test should pin down the stored result rather than the number of commands: a range with a duplicate member leaves one row per distinct member, a hash field given null is stored as NULL, and counters with and without a deadline queued back to back keep their own ExpireAt values. It should also cover the interleaved case above, where the score must end at 2, and a commit whose first attempt fails with a busy error, where every row of a batch must appear exactly once afterwards.

@@ -1,7 +1,8 @@
 /*
  * Collects Hangfire write operations as deferred actions and applies them all in one SQLite
  * transaction on Commit. Each public method checks and converts its arguments at once, then
- * appends a closure to a list; nothing touches the database until Commit. Commit opens a fresh
+ * appends a closure to a list, or a row to the batch at the end of that list when counter, set
+ * or hash writes follow one another. Nothing touches the database until Commit. Commit opens a fresh
  * connection, replays the closures in call order inside one transaction and commits. The whole
  * replay runs under SqliteRetry, so a retried attempt starts over on a new connection. After a
  * successful commit, the storage's queue signal is set if any job was added to a queue.
@@ -20,7 +21,8 @@
     {
         private readonly SqliteStorage _storage;
         /// <summary>
-        /// Pending operations in the order they were requested. Each receives the connection and
+        /// Pending operations in the order they were requested. An entry is either one operation or
+        /// a RowBatch with a run of rows for the same SQL. Each entry receives the connection and
         /// transaction of the current commit attempt, so the list can be replayed as a whole on
         /// retry.
         /// </summary>
@@ -186,8 +188,8 @@
         /// <summary>
         /// Each increment or decrement becomes its own Counter row with value +1 or -1 rather than
         /// an update of a total. For example, IncrementCounter with expireIn of one hour stores
-        /// ExpireAt = NowMs + 3,600,000. Without expireIn, the boxed null becomes SQL NULL through
-        /// the parameter builder.
+        /// ExpireAt = NowMs + 3,600,000. Without expireIn, the boxed null becomes SQL NULL when
+        /// RowBatch binds the row.
         /// </summary>
         private void AddCounterCommand(string key, long value, TimeSpan? expireIn)
         {
@@ -195,10 +197,9 @@
 
             object expireAt = expireIn.HasValue ? Epoch.NowMs + (long)expireIn.Value.TotalMilliseconds : null;
 
-            _commands.Add((connection, transaction) => connection.Exec(
+            AddRowCommand(
                 "INSERT INTO Counter (Key, Value, ExpireAt) VALUES (@key, @value, @expireAt)",
-                transaction,
-                ("@key", key), ("@value", value), ("@expireAt", expireAt)));
+                ("@key", key), ("@value", value), ("@expireAt", expireAt));
         }
 
         public override void AddToSet(string key, string value)
@@ -215,11 +216,10 @@
 
             // UNIQUE(Key, Value) plus ON CONFLICT makes re-adding a member update its score in
             // place. The row keeps its original Id, and thus its insertion position.
-            _commands.Add((connection, transaction) => connection.Exec(
+            AddRowCommand(
                 "INSERT INTO \"Set\" (Key, Value, Score) VALUES (@key, @value, @score) " +
                 "ON CONFLICT(Key, Value) DO UPDATE SET Score = excluded.Score",
-                transaction,
-                ("@key", key), ("@value", value), ("@score", score)));
+                ("@key", key), ("@value", value), ("@score", score));
         }
 
         public override void AddRangeToSet(string key, IList<string> items)
@@ -227,7 +227,8 @@
             if (key == null) throw new ArgumentNullException(nameof(key));
             if (items == null) throw new ArgumentNullException(nameof(items));
 
-            // One upsert is queued per item, all with score 0; an empty list queues nothing.
+            // One upsert row is queued per item, all with score 0; an empty list queues nothing.
+            // The rows follow one another, so they end up in one batch with one prepared command.
             foreach (var item in items)
             {
                 AddToSet(key, item);
@@ -320,23 +321,19 @@
             if (key == null) throw new ArgumentNullException(nameof(key));
             if (keyValuePairs == null) throw new ArgumentNullException(nameof(keyValuePairs));
 
-            // The pairs are copied at call time, so later changes to the caller's collection do
-            // not leak into the commit. A retried commit also iterates the same snapshot.
+            // The pairs are copied before any row is queued, so a sequence that throws while it is
+            // being enumerated leaves no part of its fields behind in this transaction.
             var pairs = new List<KeyValuePair<string, string>>(keyValuePairs);
 
-            // All fields go into one queued command, with one upsert per field. Existing fields of
-            // the key that are not in the pairs are left untouched.
-            _commands.Add((connection, transaction) =>
-            {
-                foreach (var pair in pairs)
-                {
-                    connection.Exec(
-                        "INSERT INTO Hash (Key, Field, Value) VALUES (@key, @field, @value) " +
-                        "ON CONFLICT(Key, Field) DO UPDATE SET Value = excluded.Value",
-                        transaction,
-                        ("@key", key), ("@field", pair.Key), ("@value", pair.Value));
-                }
-            });
+            // One upsert row is queued per field, all in the same batch. Existing fields of the key
+            // that are not in the pairs are left untouched.
+            foreach (var pair in pairs)
+            {
+                AddRowCommand(
+                    "INSERT INTO Hash (Key, Field, Value) VALUES (@key, @field, @value) " +
+                    "ON CONFLICT(Key, Field) DO UPDATE SET Value = excluded.Value",
+                    ("@key", key), ("@field", pair.Key), ("@value", pair.Value));
+            }
         }
 
         public override void RemoveHash(string key)
@@ -388,6 +385,73 @@
         }
 
         /// <summary>
+        /// Queues one execution of the statement with the given parameter values. The row joins the
+        /// last queued entry if that is a batch for the same SQL; otherwise it starts a new batch.
+        /// Only the last entry is considered, so a row never moves ahead of an earlier operation.
+        /// </summary>
+        private void AddRowCommand(string sql, params (string Name, object Value)[] row)
+        {
+            var batch = _commands.Count > 0
+                ? _commands[_commands.Count - 1].Target as RowBatch
+                : null;
+
+            if (batch == null || batch.Sql != sql)
+            {
+                batch = new RowBatch(sql);
+                _commands.Add(batch.Execute);
+            }
+
+            batch.Add(row);
+        }
+
+        /// <summary>
+        /// A run of rows written by the same statement. It holds only the SQL and the values, never
+        /// a command, so every commit attempt can execute it in full on its own connection.
+        /// </summary>
+        private sealed class RowBatch
+        {
+            private readonly List<(string Name, object Value)[]> _rows =
+                new List<(string Name, object Value)[]>();
+
+            public RowBatch(string sql)
+            {
+                Sql = sql;
+            }
+
+            public string Sql { get; }
+
+            public void Add((string Name, object Value)[] row)
+            {
+                _rows.Add(row);
+            }
+
+            public void Execute(SqliteConnection connection, SqliteTransaction transaction)
+            {
+                using var command = connection.CreateCommand();
+                command.Transaction = transaction;
+                command.CommandText = Sql;
+
+                foreach (var (name, _) in _rows[0])
+                {
+                    command.Parameters.AddWithValue(name, DBNull.Value);
+                }
+
+                // The statement is compiled once; each row only rebinds the values.
+                command.Prepare();
+
+                foreach (var row in _rows)
+                {
+                    foreach (var (name, value) in row)
+                    {
+                        command.Parameters[name].Value = value ?? DBNull.Value;
+                    }
+
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
         /// Parsing uses the invariant culture so the result does not depend on the thread's culture
         /// settings. Ids must be plain integers matching Job.Id.
         /// </summary>
